The code that packs an IOCard repeats the same four byte-shifting lines for the serial number length and for both MAC list counts. We want the byte order of these prefixes stated once, so they cannot drift apart. The packed bytes must stay identical.

Each variable-length member goes out with a 4-byte prefix, most significant byte first. Today that rule is spelled out three times: once for the serial number's length, once in `__PackHelper1` for the number of MAC lists, and once in `__PackHelper2` for the number of bytes in a list. All three do the same thing: shift an int by 24, 16, 8 and 0, store each byte, and advance `__index`. A wrong shift in one copy would corrupt the data for that member and for whatever is read after it, and it is hard to spot among near-identical lines.

I want one private method that takes the int, the destination and the index by reference, in the same parameter order as the existing pack helpers. `BitConverter` is a poor fit because it follows the machine's byte order and allocates an array for each value. Folding the two list helpers into one generic method would need a callback for the elements, which costs more clarity than it gains. The fixed leading fields of the structure are a separate matter, and I leave them alone.

The output has to match byte for byte. For serial "AB", `length` is 3, so the present lines write 00 00 00 03, then 41 42 and a closing 00; the new call writes the same four prefix bytes and the lines after it are untouched. For a single 6-byte MAC address, the counts come out as 00 00 00 01 and 00 00 00 06 either way, followed by the six bytes. An empty list still writes four zero bytes.

The index matters as much as the bytes. `ExpanderInfo` packs its cards through the overload that takes the index by reference, so each prefix must move it by exactly four, which the shared method does. A test should pin the full byte array for a card with two MAC addresses of different lengths and a short serial, plus one with no addresses and an empty serial, packed at a non-zero starting index.

@@ -287,10 +287,7 @@
             // packs as a length of 1 followed by a single zero.
             byte[] bytes = Encoding.UTF8.GetBytes(serialNumber);
             int length = bytes.Length + 1; // ensure zero byte at end
-            __destination[__index++] = (byte)(length >> 24);
-            __destination[__index++] = (byte)(length >> 16);
-            __destination[__index++] = (byte)(length >> 8);
-            __destination[__index++] = (byte)(length);
+            __PackLength(length, __destination, ref __index);
             bytes.CopyTo(__destination, __index);
             __index += bytes.Length;
             __destination[__index++] = 0; // null termination
@@ -456,23 +453,23 @@
         /// </summary>
         private void __PackHelper1(List<List<byte>> __member, byte[] __destination, ref int __index)
         {
-            int count = __member.Count;
-            __destination[__index++] = (byte)(count >> 24);
-            __destination[__index++] = (byte)(count >> 16);
-            __destination[__index++] = (byte)(count >> 8);
-            __destination[__index++] = (byte)(count);
+            __PackLength(__member.Count, __destination, ref __index);
             foreach (List<byte> __item in __member)
             {
                 __PackHelper2(__item, __destination, ref __index);
             }
         }
+        // writes the 4-byte big-endian length or count in front of a variable-length member
+        private void __PackLength(int __length, byte[] __destination, ref int __index)
+        {
+            __destination[__index++] = (byte)(__length >> 24);
+            __destination[__index++] = (byte)(__length >> 16);
+            __destination[__index++] = (byte)(__length >> 8);
+            __destination[__index++] = (byte)(__length);
+        }
         private void __PackHelper2(List<byte> __member, byte[] __destination, ref int __index)
         {
-            int count = __member.Count;
-            __destination[__index++] = (byte)(count >> 24);
-            __destination[__index++] = (byte)(count >> 16);
-            __destination[__index++] = (byte)(count >> 8);
-            __destination[__index++] = (byte)(count);
+            __PackLength(__member.Count, __destination, ref __index);
             foreach (byte __item in __member)
             {
                 __destination[__index++] = __item;
